When a user types into this labelled text box, nothing shows that the value differs from what the program last put there, and the host form has no way to ask. On a form with several such boxes it is easy to lose track of what still needs saving.

As an option, off by default, the caption should carry a visible mark while the value differs. The host should be able to ask whether it differs, and to declare the current text saved without moving the undo starting point. Reading the caption must still return it without the mark.

The control has two halves that know nothing about each other. The `Text` setter stores the value, passes it to `ngTextBoxLabelT` and records the result as `StartUndoRedoText`. From then on the user can type freely, and the only trace is that the `Text` getter returns something else. Nothing in the class keeps the text that was put in for a later comparison, and the caption does not react to typing.

A host can work around this by keeping its own copy of every value it assigns and comparing later. That is awkward, because the box may hold something slightly different from what was assigned. The setter already acknowledges this: its comment explains that the undo starting point is read back from the box and not taken from `value`. The control is therefore the right place to hold the baseline, since it already knows when the box has been filled.

The natural place to show the state is the caption, because the label sits directly above the box and belongs to it. The obstacle is `GetCaption`, which copies `labelNameL.Text` into `wordMoneyNameS` and returns it. As soon as the label shows anything besides the bare caption, that getter hands the decoration to the caller. A host that reads the caption and sets it again would then build up marks.

So I reverse the roles. `wordMoneyNameS` becomes the owner of the bare caption, and the label becomes pure output. `GetCaption` returns the field, `SetCaption` writes it, and one helper, `UpdateCaptionLabel`, decides what the label shows. The alternative is to keep reading the label and strip the mark, but that goes wrong for a caption that legitimately begins with an asterisk and a space. Owning the plain string avoids guessing.

Two details keep the caption calls giving today's results. The field starts out null, while `GetCaption` on a fresh control returns whatever the label was initialised with, so the constructor now copies the label text into the field once. Also, a null passed to `SetCaption` comes back today as an empty string, because a WinForms control turns null text into an empty one. I store `value ?? string.Empty` so that this stays true without the round trip through the label.

For the baseline I add `loadedText`. The constructor sets it to the box content right after the "(english)" placeholder goes in, so an untouched control counts as unmodified, and typing over the placeholder counts as a change. The `Text` setter sets it again from the getter, after the box has been filled, for the same reason the undo starting point is read back.

I consider reusing `StartUndoRedoText` as the baseline, since in the setter it holds the same value. I decide against it because the two have different lives. After a save, the host wants the current text to count as clean, but the user should still be able to undo past that moment. Tying them together would force the host to give up one for the other. I also do not know from here whether `MultilineTextBox` moves that property itself, so depending on it would be a gamble.

The state is computed by comparison and not latched as a flag on the first keystroke. If the user types a letter and deletes it, or undoes back to the start, the text equals the baseline and the mark should go away. A flag would stay on and claim there is something to save. The comparison is an ordinary, case-sensitive string comparison, so a changed capital or a trailing space counts, which is right for a value that will be stored.

The label has to follow typing, so I subscribe to `TextChanged` on the box. This event also fires while the `Text` setter is assigning, at a moment when the old baseline no longer matches the new content. Left alone, the mark would go on and off again for every programmatic load. I set `loadedText` to null before the assignment, and `IsTextModified` answers false while it is null. Once the box is filled, the new baseline is taken and the label is refreshed a final time.

Take a control with the mark switched on, caption "Remarks" and value "abc". The user adds a "d". Under the present lines the label still reads "Remarks", `Text` returns "abcd", and nothing says that the two differ. Under the new lines the label reads "* Remarks", `IsTextModified` is true, and `GetCaption` returns "Remarks". Deleting the "d" brings the label back to "Remarks". If a host today puts "* Remarks" on the label through `SetCaption` as a home-made mark, `GetCaption` returns "* Remarks" and the host must clean it up itself.

I put the mark in front of the caption. The label is only as wide as the control, so with a long caption the end is what is most likely to be wrapped or cut off, and a mark placed there could vanish exactly when it is needed. The cost is that the caption shifts a little to the right while the mark is shown, which I accept.

The option is off by default, and `DefaultValue(false)` tells the designer so. With it off, `UpdateCaptionLabel` stops at the first half of its condition and assigns the same bare caption, so forms that never ask for the mark look as they do now and typing does not pay for a comparison of the whole text. `IsTextModified` works regardless of the option, because a host may want to prompt on closing without decorating anything. It is hidden from the property grid, as it describes a running state and not a setting.

`AcceptText` covers the save case. It takes the current box content as the new baseline and refreshes the label, and it leaves `StartUndoRedoText` alone. If the user then undoes to an earlier state, the mark returns, which is correct because the box no longer matches what was saved. Assigning `Text` to itself would also clear the mark, but it would reset the undo starting point on the way, so a separate call is worth having.

One behaviour does shift in theory. If some code reaches the label through the control's child collection and changes its text directly, `GetCaption` no longer picks that up, and the next refresh overwrites it. The label is a private field and `SetCaption` exists for that purpose, so this is probably not done anywhere, but it is worth a quick search before merging. The opening comment says that each getter reads its child back, which stops being true for the caption, so it needs rewording too.

A test should pin the caption first: a fresh control returns the same caption as before, null comes back as an empty string, and with the mark showing `GetCaption` returns the bare text. Next come the transitions: setting `Text` gives unmodified, altering the inner box gives modified, restoring the old content gives unmodified, and `AcceptText` gives unmodified without touching the undo start. Last, switching the option on while the value already differs should show the mark at once, switching it off should remove it, and calling `SetCaption` while modified should keep the mark in front of the new caption.

@@ -1,8 +1,10 @@
 /*
  * A user control that pairs a caption label docked on top with a multiline text box filling the
- * rest. The caption and value calls forward to those two child controls, and each getter reads the
- * child back, so text typed by the user is what comes out.
+ * rest. The value getter reads the text box back, so text typed by the user is what comes out. The
+ * caption getter returns the caption as it was set, because the label may also carry a mark that
+ * shows that the value differs from the one last loaded or accepted.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -24,6 +26,9 @@
     private Label labelNameL;
     private string wordMoneyNameS;
     private string wordMoneyValueS;
+    private const string ModifiedMark = "* "; // 変更の印
+    private bool showModifiedMark = false;
+    private string loadedText; // 変更の有無を判定する基準の項目値
 
     #endregion
     #region コンストラクタ
@@ -41,6 +46,11 @@
         this.ngTextBoxLabelT.ScrollBars = ScrollBars.Vertical;
         // Placeholder text that stays until the Text setter replaces it.
         this.ngTextBoxLabelT.Text = "(english)";
+
+        // The caption starts as the designer's label text, and the placeholder counts as unmodified.
+        this.wordMoneyNameS = this.labelNameL.Text;
+        this.loadedText = this.ngTextBoxLabelT.Text;
+        this.ngTextBoxLabelT.TextChanged += new EventHandler(this.ngTextBoxLabelT_TextChanged);
     }
 
     #endregion
@@ -102,15 +112,69 @@
 
     }
     #endregion
+    #region 変更の印
+
+    /// <summary>
+    /// 項目値が変更されている間、項目名の前に印を表示するかどうかをゲットないしセットする。
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ShowModifiedMark {
+        get {
+            return this.showModifiedMark;
+        }
+        set {
+            this.showModifiedMark = value;
+            this.UpdateCaptionLabel();
+        }
+    }
+
+    /// <summary>
+    /// 項目値が、最後にセットまたは確定された値と異なるかどうかをゲットする。
+    /// </summary>
+    [Browsable(false)]
+    public bool IsTextModified {
+        get {
+            // loadedText is null only while the Text setter is filling the box.
+            return this.loadedText != null
+                && this.ngTextBoxLabelT.Text != this.loadedText;
+        }
+    }
+
+    /// <summary>
+    /// 現在の項目値を保存済みとして確定する。元に戻す操作の開始点は変更しない。
+    /// </summary>
+    public void AcceptText() {
+        this.loadedText = this.ngTextBoxLabelT.Text;
+        this.UpdateCaptionLabel();
+    }
+
+    /// <summary>
+    /// 項目値が変わったときに、項目名の表示を更新する。
+    /// </summary>
+    private void ngTextBoxLabelT_TextChanged(object sender, EventArgs e) {
+        this.UpdateCaptionLabel();
+    }
+
+    /// <summary>
+    /// 項目名を、必要なら印を付けてラベルに表示する。
+    /// </summary>
+    private void UpdateCaptionLabel() {
+        // Only the label carries the mark; wordMoneyNameS stays the bare caption.
+        if (this.showModifiedMark && this.IsTextModified) {
+            this.labelNameL.Text = ModifiedMark + this.wordMoneyNameS;
+        } else {
+            this.labelNameL.Text = this.wordMoneyNameS;
+        }
+    }
+
+    #endregion
     #region wordMoneyNameSプロパティ
 
     /// <summary>
     /// 項目名をゲットする。
     /// </summary>
     public string GetCaption() {
-        // The cached field is refreshed from the label, so it only reflects the latest read or
-        // write.
-        this.wordMoneyNameS = this.labelNameL.Text;
+        // The field is returned and not the label text, which may start with the modified mark.
         return this.wordMoneyNameS;
     }
 
@@ -119,8 +183,9 @@
     /// </summary>
     /// <param name="value">項目名</param>
     public void SetCaption(string value) {
-        this.wordMoneyNameS = value;
-        this.labelNameL.Text = this.wordMoneyNameS;
+        // A null caption reads back as an empty one, as it does from a label.
+        this.wordMoneyNameS = value ?? string.Empty;
+        this.UpdateCaptionLabel();
     }
 
     #endregion
@@ -136,10 +201,14 @@
         }
         set {
             this.wordMoneyValueS = value;
+            // No baseline while the box is being filled, so its change event shows no mark.
+            this.loadedText = null;
             this.ngTextBoxLabelT.Text = this.wordMoneyValueS;
             // Text here is this control's getter, which reads the text box back, so the undo
-            // starting point is the value the box now holds.
+            // starting point and the baseline are the value the box now holds.
             this.ngTextBoxLabelT.StartUndoRedoText = Text;
+            this.loadedText = Text;
+            this.UpdateCaptionLabel();
         }
     }
 
